When the player releases a disc anywhere that does not count as a correct drop, the disc vanishes on the spot while the option buttons fade back in. Nothing links the failed drop to the button the disc came from, which is confusing in a game built on dragging. We want an inspector setting, off by default, that makes a missed disc glide back to where it was picked up and then disappear, with an adjustable duration. Pressing any option, or disabling the button, during the glide must remove the returning disc at once. With the setting off, a miss behaves as today.

On release, OnPointerUp hides the message bar, asks IsCorrectAnswer for a verdict and, when the answer is false, calls Destroy on discInstance and then FadeInButtons. The disc is therefore gone by the end of that frame, wherever it happens to be, and the only follow-up is the buttons becoming visible again. The successful branch, according to the class comment, slides the disc onto a deck, so the two outcomes feel very different.

The need comes from that single Destroy call. There is no intermediate state between "the player holds a disc" and "there is no disc". To show the disc going home I need a short period in which it still exists but no longer follows the pointer, and I need everything else in the class that touches the disc to respect that period.

I make the behaviour opt-in. A boolean defaulting to false keeps every existing prefab and scene on the present path, because the false case still runs the same Destroy call followed by the same FadeInButtons call. The duration sits beside fadeTiming in the Configurations group and starts at the same .25 value, so with default settings the glide and the button fade take about the same time.

The destination needs some thought. The button is a UI element and the disc is a world-space object, so copying the button's transform position only works for some canvas modes. The class already has a reliable mapping from pointer to disc: OnDrag takes the screen position, sets z from the camera and discZPos, and calls ScreenToWorldPoint. The pointer event also carries pressPosition, the screen point where the press began. Feeding that through the same mapping gives the spot where the disc was picked up, and it needs no extra field to remember it.

To share the mapping without copying it, I move the depth calculation out of OnDrag into a small helper that takes the pointer position and the depth. OnDrag passes eventData.position and discZPos, so its result is the same. With a camera at z -10 and discZPos at -3.5, the distance is 6.5 both before and after. The explanatory comment about that distance moves with the calculation.

Depth is the subtle part of the return. discZPos can be away from -3.5 at release, since it is animated. If it stood at -2 with the same camera, the distance would be 8, and a target computed from it would sit deeper than the spot a dragged disc occupies. So I set discZPos to -3.5 before computing the target. The disc itself does not jump, because the glide starts from its actual transform position. As a bonus, the next press begins at the normal dragging depth.

The glide also has to own the transform. The class keeps discAnimation and zPosRtn as handles to running coroutines, and either may still be writing rotation, scale or z when the pointer comes up. Leaving them running would have two writers on the same transform each frame. I stop both first and let a single coroutine ease position, scale and rotation together toward the dragging pose. A disc released at the over-mixer tilt of 85 degrees on X passes 42.5 degrees at the halfway point and ends flat at 0.

I considered reusing the existing scale-and-rotation coroutine alongside a new position one, in the way the hit path does. That would tie the pose to SECONDS_TO_ANIMATE_DISC while the position follows its own configurable time, so a shorter glide would end with the disc still tilted. One interpolator for everything avoids that. It does mean the comment saying every disc lerp shares that constant is no longer accurate, so I correct it.

Take a release over empty space at 60 fps. Under the present code the disc is destroyed in that frame and the buttons begin to fade in. With the setting on and a duration of .25, the interpolator grows by about 0.067 per frame, the disc reaches the pick-up point after about 15 frames, and it is removed on the following one. The buttons begin to fade in during the release frame in both cases.

Because the buttons come back while the disc is still travelling, the player can press one mid-glide. OnPointerDown assigns a fresh Instantiate result to discInstance, so without care the old disc would be orphaned and the running coroutine would start dragging the new one toward the old target. I therefore cut short any return before the new disc is created. I do it for every entry in allButtonOptions, not just the pressed button, so a disc heading back to one option never overlaps with one just taken from another. That array is filled per option by the owning script and probably includes the pressed button itself, since hiding the buttons relies on it too.

Deactivating the button's object stops its coroutines, which would leave a half-returned disc hanging in the scene for good. An OnDisable that ends the return covers this. It does nothing when no return is in progress, so a disc being held or already on a deck is left as it is now. Since OnDisable precedes OnDestroy, I also clear discInstance when the returned disc is removed. Destroy is deferred to the end of the frame, and without the clearing OnDestroy could still find the reference alive and try to remove the disc a second time.

A zero duration would divide by zero, and with a paused time scale it would turn the interpolator into NaN. I restrict the inspector field to between .05 and 1 second rather than adding branches to the loop. If the disc disappears for some other reason during the glide, the loop ends on the same kind of null check that the deck slide uses. If there is no disc at release, the return does not start at all.

The setting follows the existing verdict and does not redefine it. Anything IsCorrectAnswer reports as false takes the new path, so a table hit without onCorrectAnswer assigned would also send the disc home. The owning script assigns both callbacks, so in practice this should mean drops outside the mixer table. The callbacks and the hit branch are not altered.

A play-mode test should pin down a few things: with the setting off, a miss leaves no disc after the frame ends; with it on, the disc still exists on the next frame, moves toward the press point and is gone once the duration has passed. It should also press a second option mid-glide and expect exactly one disc, and disable the button mid-glide and expect none. A release with discZPos away from -3.5 is worth a case too, checking that the final position matches the one OnDrag gives at the press point without the 0.2 lift.

@@ -3,9 +3,10 @@
  * button fades every option button, shows a message and spawns a 3D disc from a prefab loaded in
  * Start. Each drag event moves the disc to the pointer in world space, then raycasts the canvas to
  * see whether it is over MixerTop, easing the disc's scale, rotation and depth to match. On
- * release, a raycast against MixerTableUISpace decides the outcome: a miss destroys the disc and
- * fades the buttons back in, while a hit records the option and slides the disc onto the nearer of
- * two deck positions. Start must run before any pointer event, because it caches the raycaster,
+ * release, a raycast against MixerTableUISpace decides the outcome: a miss fades the buttons back
+ * in and destroys the disc, either at once or, with returnDiscOnMiss, after gliding it back to the
+ * point where it was picked up, while a hit records the option and slides the disc onto the nearer
+ * of two deck positions. Start must run before any pointer event, because it caches the raycaster,
  * the camera and the prefab.
  */
 using UnityEngine;
@@ -31,6 +32,11 @@
     private GameObject discPrefab;
     public Material discMaterial;
     public float fadeTiming = .25f;
+    [Tooltip("When enabled, a disc that misses the mixer glides back to where it was picked up instead of vanishing.")]
+    public bool returnDiscOnMiss = false;
+    [Tooltip("Seconds the disc takes to glide back after a miss.")]
+    [Range(.05f, 1f)]
+    public float returnTiming = .25f;
 
     /// <summary>
     /// Target poses for SetDiscScaleAndRotation: over the mixer the disc is 2.5 times larger than
@@ -41,8 +47,9 @@
     private static Vector3 DISC_OVER_MIXER_ROTATION = new Vector3(85f, 0f, 0f);
     private static Vector3 DISC_DRAG_ROTATION = new Vector3(0f, 0f, 0f);
     /// <summary>
-    /// Duration shared by every disc lerp; the interpolator advances by Time.deltaTime / 0.25, so
-    /// at 60 fps a lerp lasts about 15 frames.
+    /// Duration shared by every disc lerp except the return after a miss, which uses returnTiming;
+    /// the interpolator advances by Time.deltaTime / 0.25, so at 60 fps a lerp lasts about 15
+    /// frames.
     /// </summary>
     private static float SECONDS_TO_ANIMATE_DISC = 0.25f;
 
@@ -70,6 +77,10 @@
     /// </summary>
     private bool disc_over_mixer_top = false;
     private IEnumerator zPosRtn;
+    /// <summary>
+    /// Set only while a missed disc is gliding back; null means there is no return to cut short.
+    /// </summary>
+    private IEnumerator returnRtn;
 
     public void Start()
     {
@@ -93,6 +104,8 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         mainScript.handHint.HideHand();
+        // A disc still on its way back is removed first, so only the new disc is on screen.
+        CancelDiscReturns();
         FadeOutButtons();
         ShowMusicGenreMessage();        
         discInstance = Instantiate(discPrefab);
@@ -104,10 +117,7 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        Vector3 mousePos = eventData.position;
-        // ScreenToWorldPoint treats z as distance from the camera, so, for example, a camera at z
-        // -10 with discZPos -3.5 gives a distance of 6.5.
-        mousePos.z = -camTransform.position.z + discZPos;
+        Vector3 mousePos = GetDiscScreenPoint(eventData.position, discZPos);
 
         Vector3 newPosition = Camera.main.ScreenToWorldPoint(mousePos);                    
         // The lift reads the flag from the previous drag event, since ValidateIfOverTheMixer
@@ -128,7 +138,11 @@
         bool isCorrect = IsCorrectAnswer(eventData);
         if (!isCorrect)
         {
-            Destroy(discInstance);
+            // The buttons fade in right away in both cases, alongside the glide if there is one.
+            if (returnDiscOnMiss)
+                StartDiscReturn(eventData.pressPosition);
+            else
+                Destroy(discInstance);
             FadeInButtons();
         }
         else
@@ -404,6 +418,98 @@
         }
     }
 
+    /// <summary>
+    /// Adds the depth that ScreenToWorldPoint needs to a pointer position. It treats z as distance
+    /// from the camera, so, for example, a camera at z -10 with zPos -3.5 gives a distance of 6.5.
+    /// </summary>
+    private Vector3 GetDiscScreenPoint(Vector2 pointerPosition, float zPos)
+    {
+        Vector3 screenPoint = pointerPosition;
+        screenPoint.z = -camTransform.position.z + zPos;
+        return screenPoint;
+    }
+
+    /// <summary>
+    /// Sends the disc back to the screen point where it was picked up, at the dragging depth.
+    /// </summary>
+    private void StartDiscReturn(Vector2 pickUpPosition)
+    {
+        if (discInstance == null) return;
+
+        // The drag animations write to the same transform, so they are stopped before the glide.
+        if (discAnimation != null) StopCoroutine(discAnimation);
+        if (zPosRtn != null) StopCoroutine(zPosRtn);
+        if (returnRtn != null) StopCoroutine(returnRtn);
+
+        // The depth may have been left mid-way, and the next drag should also start from here.
+        discZPos = -3.5f;
+        Vector3 returnPosition = Camera.main.ScreenToWorldPoint(GetDiscScreenPoint(pickUpPosition, discZPos));
+
+        returnRtn = ReturnDisc(returnPosition);
+        StartCoroutine(returnRtn);
+    }
+
+    /// <summary>
+    /// Position, scale and rotation share one interpolator, so the disc arrives in its dragging
+    /// pose whatever the value of returnTiming.
+    /// </summary>
+    IEnumerator ReturnDisc(Vector3 returnPosition)
+    {
+        float interpolator = 0;
+        Vector3 dropPosition = discInstanceTransform.position;
+        Vector3 dropScale = discInstanceTransform.localScale;
+        Quaternion dropRotation = discInstanceTransform.localRotation;
+        Quaternion dragRotation = Quaternion.Euler(DISC_DRAG_ROTATION);
+
+        while (interpolator < 1)
+        {
+            if (discInstance != null)
+            {
+                interpolator += Time.deltaTime / returnTiming;
+                discInstanceTransform.position = Vector3.Lerp(dropPosition, returnPosition, interpolator);
+                discInstanceTransform.localScale = Vector3.Lerp(dropScale, DISC_DRAG_SCALE, interpolator);
+                discInstanceTransform.localRotation = Quaternion.Lerp(dropRotation, dragRotation, interpolator);
+                yield return null;
+            }
+            else
+                interpolator = 1f;
+        }
+
+        RemoveReturnedDisc();
+    }
+
+    private void CancelDiscReturns()
+    {
+        for (int i = 0; i < allButtonOptions.Length; i++)
+        {
+            if (allButtonOptions[i] != null)
+                allButtonOptions[i].CancelDiscReturn();
+        }
+    }
+
+    private void CancelDiscReturn()
+    {
+        // Without a running return the disc is being dragged or played, so it is left alone.
+        if (returnRtn == null) return;
+
+        StopCoroutine(returnRtn);
+        RemoveReturnedDisc();
+    }
+
+    private void RemoveReturnedDisc()
+    {
+        returnRtn = null;
+        Destroy(discInstance);
+        // Destroy is deferred, so the reference is cleared to keep OnDestroy from using it again.
+        discInstance = null;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the button stops its coroutines, which would strand a returning disc.
+        CancelDiscReturn();
+    }
+
     void OnDestroy()
     {
         if (discInstance != null)
